The Modbus TCP/IP panel presenter can fetch only one info at a time. Panel code that needs several infos has to ask for each separately and sit through a blocking exchange every time, although the underlying send already accepts an array of requests. Make it possible to read a list of infos in a single exchange and get one value per id, in the order asked, with null for an empty id or an unusable response. If fewer responses come back than requests went out, return no values rather than misassigned ones. Fetching a single info and performing actions must behave as they do today.

SendGetInfoRequest takes one id, wraps it in a GetInfoRqst for the panel, and passes an array with exactly that one element to SendRequestsSync. It then looks at element zero of whatever comes back and returns its Value if it is a GetInfoRsp. So the transport call is already shaped for many requests and many responses, but the presenter never uses that. Anyone who wants three infos must call three times, and each call is synchronous, so the waits add up one after another in whatever code is driving the panel.

What is missing is a way to hand over several ids together and get the values back together. I want a public method beside the single one that takes a string array and returns an object array of the same length. The position of a value in the result is the position of its id in the input, so the caller needs no lookup and can tell at once which value belongs to which id. A dictionary keyed by id would be the other obvious shape, but it has to do something about repeated ids and cannot hold a null id at all, while an array copes with both.

The single method should then be expressed through the new one: wrap the id in a one-element array and take entry zero. Keeping two separate copies of the request building and reply checking would let them drift apart, and the single read is simply a batch of one. The signature, the virtual modifier and the return type stay as they are, so existing callers of that method compile unchanged.

Empty ids need some care. Today a null or empty id sends nothing and returns null. In a batch I want the same treatment per entry, which means the requests that really go out can be fewer than the ids that came in. I therefore keep a list of positions next to the list of requests, and write each value back to the position its request came from. If every id is empty, or the array itself has no elements, there is nothing to send, SendRequestsSync is not called, and the result is just an array of nulls or an empty one.

Pairing responses with requests is the delicate part. These lines use no identifier on GetInfoRsp that says which info it answers, so I pair by position: response zero belongs to request zero, and so on. That rests on the base class probably returning responses in request order, which is the natural reading of an array-in, array-out call but still has to be checked against the messaging layer before panels rely on it. I state the positional pairing in the file's header comment so that the assumption is written down.

A reply shorter than the batch breaks that pairing, because nothing tells me which request went unanswered. Filling in the leading entries and leaving the rest null would look helpful but might put one info's value under another's id, which is worse than having no value. So the values are read only when there are at least as many responses as requests. For one request that condition becomes a length of at least one, which is exactly the present check of a length greater than zero. Surplus responses are ignored, just as the single read ignores everything after the first today.

Take a call with the id "Port" whose reply is one GetInfoRsp with the Value 502. The present lines return 502. Under the new ones a batch of one goes out, the single response is stored at position zero, and the caller again gets 502. If the first response is of some other type, the present cast gives null and the method falls through to return null; in the new code the entry is never assigned and keeps its initial null, so the result is the same.

Now take the ids "Host", an empty string and "Port". Today that is three calls, two of which reach SendRequestsSync. With the batch there is one call carrying two requests, with remembered positions 0 and 2. If the responses hold "plc" and 502, the result is "plc", null, 502. If only one response comes back for those two requests, all three entries are null.

I leave performing actions alone. The panel sends "UpdateGridData" and "DragDroped" through SendPerformActionRequest, and actions have effects whose order and partial failure matter far more than they do for reads. Batching them would raise questions this need does not, so I only add a sentence to that method's summary saying each action is its own exchange. The header comment also has to change, since it claims that only the first response is ever read, and that is no longer true of batched infos.

A null array is a programming mistake rather than an empty request, so I let it fail on its Length instead of inventing a result for it. Tests should replace the send with a fake that records the requests and returns chosen responses. They should pin down one send per batch, values landing at the right index around an empty id, no send when all ids are empty, a response of the wrong type affecting only its own entry, a short reply giving all nulls, and the single read still returning the first response's Value when extra responses follow it.

@@ -1,8 +1,9 @@
 /*
  * Turns panel requests into synchronous UI request messages and unwraps their replies. A get-info
  * request returns the Value of a GetInfoRsp, and a perform-action request returns the Result of a
- * PerformActionRspExt. Both go through the base class's SendRequestsSync, and only the first
- * response is read.
+ * PerformActionRspExt. Both go through the base class's SendRequestsSync. Several infos can be
+ * requested in one exchange, and their responses are paired with the requests by position. A single
+ * get-info request and a perform-action request read only the first response.
  */
 using GUILibraryInterfaces.BaseClassContainer;
 using HMIDeviceLibrary.SketchView;
@@ -12,6 +13,7 @@
 namespace MimeRa.ParameterList
 {
     using System;
+    using System.Collections.Generic;
 
     internal class ModbusTCPIPPanelPresenter : SketchViewBasePresenter
     {
@@ -35,26 +37,13 @@
         {
             // An empty id, an empty response array or a first response of another type all yield
             // null.
-            if(!String.IsNullOrEmpty(infoId))
-            {
-                GetInfoRqst getInfoRqst = new GetInfoRqst(this.panelId) {InfoId = infoId};
-                var responseMessage = this.SendRequestsSync(new UiRequestMessage[] {getInfoRqst});
-                if(responseMessage != null && responseMessage.Length > 0)
-                {
-                    var getInforesponseMessage = responseMessage[0] as GetInfoRsp;
-                    if(getInforesponseMessage != null)
-                    {
-                        return getInforesponseMessage.Value;
-                    }
-                }
-            }
-
-            return null;
+            return this.SendGetInfoRequests(new[] {infoId})[0];
         }
 
         /// <summary>
         /// ModbusTCPIPPanel sends "UpdateGridData", "DragDroped" and "ShowParameterSelection"
-        /// through here and ignores the returned Result.
+        /// through here and ignores the returned Result. Each action is an exchange of its own; only
+        /// infos can be batched.
         /// </summary>
         public virtual object SendPerformActionRequest(string actionId, object arguments)
         {
@@ -77,6 +66,47 @@
         }
 
 
+        /// <summary>
+        /// Reads several infos in one synchronous exchange. The result has one entry per id, in the
+        /// order of the ids. An entry is null if its id is empty or its response is of another type.
+        /// </summary>
+        public virtual object[] SendGetInfoRequests(string[] infoIds)
+        {
+            // Empty ids are not sent, so each request's position in infoIds is kept beside it.
+            var requests = new List<UiRequestMessage>();
+            var positions = new List<int>();
+            for(int i = 0; i < infoIds.Length; i++)
+            {
+                if(!String.IsNullOrEmpty(infoIds[i]))
+                {
+                    requests.Add(new GetInfoRqst(this.panelId) {InfoId = infoIds[i]});
+                    positions.Add(i);
+                }
+            }
+
+            var values = new object[infoIds.Length];
+            if(requests.Count > 0)
+            {
+                var responseMessages = this.SendRequestsSync(requests.ToArray());
+
+                // A reply shorter than the batch does not tell which request went unanswered, so
+                // none of its values are used.
+                if(responseMessages != null && responseMessages.Length >= requests.Count)
+                {
+                    for(int i = 0; i < requests.Count; i++)
+                    {
+                        var getInforesponseMessage = responseMessages[i] as GetInfoRsp;
+                        if(getInforesponseMessage != null)
+                        {
+                            values[positions[i]] = getInforesponseMessage.Value;
+                        }
+                    }
+                }
+            }
+
+            return values;
+        }
+
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
             // Null or empty event arrays are dropped before they reach the base class.
